The test fixture cannot be trusted when one of its two web servers fails to start. If something already listens on 8091 or 8090, the fixture accepts it as its own server, and the tests may run against an old build. If a server dies while starting, the fixture waits out every attempt and then says only that the port did not answer. If setup fails halfway, the first server keeps running and holds its port for the next run. We want setup to fail promptly, say why with whatever the server printed, and leave no server running.

The fixture's constructor starts the service on 8091, inserts product 9003 with its `TipoRec` update, and then starts the site on 8090. Each start goes through `Servir`, which launches a mono process and tries to open a TCP connection up to 150 times, sleeping 100 ms after each refusal. The first successful connection counts as proof that the server is up. Nothing checks that the process just launched is the one that answered, and that assumption is the root of the trouble.

Suppose a process from an earlier run still holds 8090. Under the present lines the new mono process starts and probably dies because it cannot bind, but the very first connection reaches the old process and `Servir` returns normally. The tests that set their service URL from `SngpcFixture.Site` then talk to whatever that old process is serving. At the end, `Dispose` calls `Kill` on a process that has already exited, the `InvalidOperationException` is swallowed, and the old server survives to mislead the next run too.

The fixture can create that leftover by itself. The `anvisa` process is already running when the SQL statements execute and when the site starts. If either of those throws, the constructor never completes, so nobody holds an instance to dispose and the process on 8091 is orphaned. One failed run, for instance because the database is down, can therefore spoil the runs after it. Failing on an occupied port without also cleaning up would turn that silent problem into a permanent refusal, so the two belong together.

For the cleanup I keep the started processes in a list instead of two readonly fields, and `Servir` adds each process as soon as it exists, before waiting for it. That matters because a server that times out is still running when the exception is raised, and returning the process only on success would lose it. The constructor wraps its steps in a try whose catch calls `Dispose` and rethrows, so the original exception reaches the test runner. Clearing whatever holds the port would be another option, but the fixture has no business killing a process it did not start.

The connection attempt moves into one small method that answers true or false, because it is now needed twice: once before the launch, where an answer means the port is taken, and then in the waiting loop, where an answer means the server is ready. With 8090 occupied, setup now stops before launching anything there, with a message naming the port and `WebSNGPC`, and the service on 8091 is stopped on the way out. A small window remains between the check and the launch. If the newcomer loses that race it probably exits on the bind, though a connection could still succeed just before the exit is noticed.

The loop also watches `HasExited`. Take a server that exits with code 1 right after launch on a free port. Today all 150 attempts are refused, so about fifteen seconds of sleeping end in "não respondeu na porta 8090". Now the loop ends at the next check, and the message says that `WebSNGPC` ended with code 1 before answering on port 8090. A process that stays alive but never listens still gets the same 150 attempts and the same wording on the first line.

The reason for such an exit is in the server's output, and the present handler throws every line of it away. I collect standard output and standard error in a `StringBuilder` and append it to the failure message. Standard error is not redirected today, so I pass it on to `Console.Error` to keep it from disappearing, at the price of a blank line when the stream closes. The handlers run on other threads, hence the lock. After an exit, the parameterless `WaitForExit` lets the last lines arrive before the message is built.

The text keeps growing while the tests run, since the handlers stay attached. For one test session I accept that, because the pipes have to be drained anyway. The more important assumption is that only one fixture instance is alive at a time: a second would now be refused, where before it silently shared the first one's servers. The tests have a collection definition built on this fixture, so that is probably already the case, but it should be checked for every class that relies on it.

A test could pin this down by opening a listener on 8090, constructing the fixture, expecting an `InvalidOperationException` that mentions 8090, and then confirming that 8091 refuses connections. It would have to run while the shared fixture is down. On a normal start the order stays as it is, with product 9003 in place before the site comes up, and the members that tests call directly keep their signatures.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Tests.SNGPC
@@ -15,31 +17,59 @@
     public class SngpcFixture : IDisposable
     {
         public const string Site = "http://127.0.0.1:8090/";
-        private readonly Process anvisa, site;
+        private readonly List<Process> servidores = new List<Process>();
 
         public SngpcFixture()
         {
             Environment.CurrentDirectory = StandIn.Raiz;
-            anvisa = Servir(Path.Combine("stubs", "Anvisa"), 8091);
-            // The site reads the controlled products once a run: the prescription tests' antibiotic is there before it.
-            Produto(9003, "1234567890125");
-            Sql("UPDATE DETNEW..ProdSngpc SET TipoRec = 5 WHERE CodProduto = 9003");
-            site = Servir("WebSNGPC", 8090);
+            try
+            {
+                Servir(Path.Combine("stubs", "Anvisa"), 8091);
+                // The site reads the controlled products once a run: the prescription tests' antibiotic is there before it.
+                Produto(9003, "1234567890125");
+                Sql("UPDATE DETNEW..ProdSngpc SET TipoRec = 5 WHERE CodProduto = 9003");
+                Servir("WebSNGPC", 8090);
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor threw: what already started stops here.
+                Dispose();
+                throw;
+            }
         }
 
-        private static Process Servir(string raiz, int porta)
+        private static bool Responde(int porta)
         {
+            try { using (new TcpClient("127.0.0.1", porta)) return true; }
+            catch (SocketException) { return false; }
+        }
+
+        private void Servir(string raiz, int porta)
+        {
+            if (Responde(porta))
+                throw new InvalidOperationException("A porta " + porta + " já está ocupada por outro processo; " + raiz + " não foi iniciado");
             string xsp = Path.Combine(StandIn.Raiz, "stubs", "Xsp", "bin", "Debug", "Xsp.exe");
             Process processo = Process.Start(new ProcessStartInfo("mono", $"\"{xsp}\" --root \"{raiz}\" --address 127.0.0.1 --port {porta}")
-            { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = StandIn.Raiz });
-            processo.OutputDataReceived += (s, e) => { };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = StandIn.Raiz });
+            servidores.Add(processo);
+            StringBuilder saida = new StringBuilder();
+            processo.OutputDataReceived += (s, e) => { lock (saida) saida.AppendLine(e.Data); };
+            processo.ErrorDataReceived += (s, e) => { lock (saida) saida.AppendLine(e.Data); Console.Error.WriteLine(e.Data); };
             processo.BeginOutputReadLine();
-            for (int i = 0; i < 150; i++)
+            processo.BeginErrorReadLine();
+            for (int i = 0; i < 150 && !processo.HasExited; i++)
             {
-                try { using (new TcpClient("127.0.0.1", porta)) return processo; }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (Responde(porta)) return;
+                Thread.Sleep(100);
             }
-            throw new InvalidOperationException(raiz + " não respondeu na porta " + porta);
+            string motivo = " não respondeu na porta ";
+            if (processo.HasExited)
+            {
+                processo.WaitForExit(); // Waits for the last lines of output.
+                motivo = " terminou com o código " + processo.ExitCode + " antes de responder na porta ";
+            }
+            lock (saida)
+                throw new InvalidOperationException(raiz + motivo + porta + Environment.NewLine + saida);
         }
 
         /// <summary>Runs SQL on the SNGPC database with @p0, @p1... bound to valores.</summary>
@@ -72,7 +102,7 @@
 
         public void Dispose()
         {
-            foreach (Process processo in new[] { anvisa, site })
+            foreach (Process processo in servidores)
                 try { processo.Kill(); processo.WaitForExit(5000); } catch (InvalidOperationException) { }
         }
     }
